The permit map only draws bills whose status is in the configured list of statuses allowed on the map. The status choices offered for searching that map ignore this list: they contain every current status definition of the permit entity. A user can therefore pick a status that never has anything on the map and take the empty result for missing permits.

The standalone status list and the statuses attached to each permit type should offer only statuses the map can show, judged by the same setting the map uses. Names, order and the permit types themselves should stay as they are.

The mismatch comes from two separate ideas of which statuses matter. GetElementsByType reads a list named STList from the setting VPP_PE_ST for the logged-in company, and bills are checked against it. The two methods that supply search choices, GetRecordByEntity and GetStatueByEntity, never look at that setting. They query the status definitions with four conditions, which are not deleted, right company, CUR_VER equal to 1 and right entity, and turn every row that comes back into a Statue.

The consequence is easy to trace with values. Suppose the setting holds "4" and "5", and the current definitions have GN_ST_ST_P values 0, 1, 4 and 5. Today GetStatueByEntity returns four entries, with StatueId "0", "1", "4" and "5". A bill in status 0 or 1 fails the map's check, so two of the four choices can only lead to an empty map. GetRecordByEntity attaches the same four to each permit type.

After the change, the same input gives two entries, "4" and "5", in the order the definition query returns them, with the same GN_ST_DE text as StatueName. Each permit type still becomes a Record, now carrying those two. That is the whole visible difference for a caller when the setting is filled in: fewer choices, none of them renamed or moved.

The two methods contain the same query and the same mapping loop, so adding a condition to each would leave two copies of a rule that has to agree with a third place. I would rather have one private method, GetFilterStatues, that loads the definitions, applies the setting and builds the Statue objects, and let both public methods call it. Their signatures do not move, and the entity key they already hold in strEntityID is passed in.

The setting itself also needs one reader. If the map and the choices each spell out the setting name and the company, they can drift apart again, which is the fault I am removing. So GetConfiguredStates wraps the existing getConfig_ST call, and GetElementsByType takes STList from it. The call inside has the same two arguments as before, so the map gets the list it gets today.

Which company to ask for is the one point where a wrong guess would be tempting. Both list methods receive a companyId, and using it for the setting looks natural. But the map deliberately or not reads the setting with the logged-in company code, even for an element that belongs to another company. If the choices used companyId, they would disagree with the map in exactly that case. I keep the logged-in company for the setting and companyId for the definitions, and say so in a comment.

Moving the map over to companyId instead is a possible alternative, but it would change which bills appear for users who look at another company's map. That is a different decision from making the choices match what is drawn, so I leave it alone.

The comparison has to follow the map's form. The entries in the setting are text, and the map compares them with status numbers turned into text. The mapping already calls ToString on GN_ST_ST_P to fill StatueId, so I compute that text once, test it with Contains on the configured list, and use it as the id. Matching is exact: a definition with number 4 passes for an entry "4", while an entry "04" matches nothing. I do no trimming or parsing, because being more lenient here than the map would bring back choices that show nothing.

I do the test in memory after the query rather than inside the GetList predicate. The map's query does put a text comparison into its predicate, so it probably would work here too, but the definitions for one entity and one company are likely few, and leaving the four query conditions untouched means I add nothing for the data layer to translate.

An empty setting is the edge case that deserves thought. With no entries, the map has no status it may draw, so the consistent answer is no status choices at all. Under the present lines the example still yields four; under the new ones it yields an empty list. A null setting gets the same treatment, so GetFilterStatues returns early for both. Falling back to all definitions would look friendlier but would offer only choices that cannot match.

For GetRecordByEntity that early return matters in another way. If a null setting threw, the method would hand back null and the permit types would vanish along with the statuses. With an empty list, each type still becomes a Record and simply has no statuses. An actual failure while reading the setting or the definitions still reaches the existing catch blocks, because the new method catches nothing itself, and callers see null as they do for a failed query now.

Some things stay as they are. All records continue to receive one shared list instance, since listStatue is still built once before the loop over the types. Two current definitions with the same number would still give two entries, as they do now. The unused PEHelper in GetStatueByEntity also stays, being outside this concern. The comment above the final return of GetStatueByEntity does need rewording, because a list can now be empty while definitions exist, and the summaries of both methods should mention the restriction.

One thing to check before release is who else consumes these two lists. If some report screen uses them to search permits that are not on the map, it will lose the unconfigured statuses as well. The summary of GetStatueByEntity says it serves search conditions and the class implements a map interface, so I expect the map to be the main consumer, but that is an inference.

Tests should pin the agreement rather than the helper. With the setting at "4" and "5" and definitions 0, 1, 4 and 5, both methods should offer exactly "4" and "5" in query order with their descriptions. With an empty setting, GetStatueByEntity should return an empty list and not null, and GetRecordByEntity should still return every permit type. A case where companyId differs from the logged-in company should show the setting coming from the login and the definitions from companyId. Last, a throwing definition query should still give null from both.

@@ -95,7 +95,9 @@
                 // so an element from another company is still checked against the current user's
                 // configured statuses; entries are strings and are compared with status numbers
                 // turned into text.
-                System.Collections.Generic.List<string> STList = BrateRex.Qx.Together.Helper.getConfig_ST(BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode, "VPP_PE_ST");
+                // GetFilterStatues reads the same list, so the search conditions offer only
+                // statuses that can be drawn here.
+                System.Collections.Generic.List<string> STList = GetConfiguredStates();
                 sawosd_Service = new BrateRex.Qx.Permit.Serivce.SA_WO_SD_Service();
                 // A fresh service instance is used here rather than the _LU_GN_ST_Service field
                 // shared by the other methods.
@@ -279,6 +281,7 @@
         }
         /// <summary>
         /// 初始化报表数据： ReportRecord
+        /// 每个作业票类型只附带地图配置允许显示的状态
         /// </summary>
         /// <param name="companyId">公司,约定：实例传入该参数，若是方法组内传递该参数，传递defaultCompanyId参数</param>
         /// <returns>返回报表ReportRecord类型实例列表</returns>
@@ -302,23 +305,9 @@
                 //检查类型
                 if (listPEType.FirstOrDefault() != null)
                 {
-                    System.Collections.Generic.IList<BrateRex.Qx.Safety.WorkFlow.Domain.LU_GN_ST> listLuGnst = new System.Collections.Generic.List<BrateRex.Qx.Safety.WorkFlow.Domain.LU_GN_ST>();
-                    // Lists only status definitions for this company and entity that are marked
-                    // CUR_VER == 1.
-                    listLuGnst = _LU_GN_ST_Service.GetList(a => a.DELETEFLAG == 0 && a.SYS_ID == companyId && a.CUR_VER == 1 && a.GN_ST_EN == strEntityID);
-                    if (listLuGnst.FirstOrDefault() != null)
-                    {
-                        foreach (BrateRex.Qx.Safety.WorkFlow.Domain.LU_GN_ST _one in listLuGnst)
-                        {
-                            // Each definition becomes a Statue whose ID is the status number as
-                            // text and whose name is its description, e.g. GN_ST_ST_P 3 gives
-                            // StatueId "3".
-                            BrateRex.Qx.VPP.Domain.Statue _statue = new BrateRex.Qx.VPP.Domain.Statue();
-                            _statue.StatueId = _one.GN_ST_ST_P.ToString();
-                            _statue.StatueName = _one.GN_ST_DE;
-                            listStatue.Add(_statue);
-                        }
-                    }
+                    // Only statuses the map can draw; the list may be empty, and the permit types
+                    // are still returned then.
+                    listStatue = GetFilterStatues(companyId, strEntityID);
 
                     // Every permit type becomes a Record with its type code as RecordId and its
                     // description as Name.
@@ -358,6 +347,7 @@
         }
         /// <summary>
         /// 初始化static 状态库中状态，用于检索条件:ToolTipItem
+        /// 只返回地图配置允许显示的状态
         /// </summary>
         /// <param name="companyId">公司,约定：实例传入该参数，若是方法组内传递该参数，传递defaultCompanyId参数</param>
         /// <returns>返回报表ToolTipItem类型实例列表</returns>
@@ -368,28 +358,16 @@
             {
                 SafetyHelper PEHelper = new SafetyHelper();
                 string strEntityID = "PE_FJPermit";
-                System.Collections.Generic.IList<BrateRex.Qx.Safety.WorkFlow.Domain.LU_GN_ST> listLuGnst = new System.Collections.Generic.List<BrateRex.Qx.Safety.WorkFlow.Domain.LU_GN_ST>();
-                // Same status query as GetRecordByEntity: this company, current version only,
-                // entity "PE_FJPermit".
-                listLuGnst = _LU_GN_ST_Service.GetList(a => a.DELETEFLAG == 0 && a.SYS_ID == companyId && a.CUR_VER == 1 && a.GN_ST_EN == strEntityID);
-                if (listLuGnst.FirstOrDefault() != null)
-                {
-                    foreach (BrateRex.Qx.Safety.WorkFlow.Domain.LU_GN_ST _one in listLuGnst)
-                    {
-                        // Mapped the same way as in GetRecordByEntity, so both methods report
-                        // identical status IDs and names.
-                        BrateRex.Qx.VPP.Domain.Statue _statue = new BrateRex.Qx.VPP.Domain.Statue();
-                        _statue.StatueId = _one.GN_ST_ST_P.ToString();
-                        _statue.StatueName = _one.GN_ST_DE;
-                        listStatue.Add(_statue);
-                    }
-                }
+                // Built by the same method as in GetRecordByEntity, so both report identical
+                // status IDs and names.
+                listStatue = GetFilterStatues(companyId, strEntityID);
             }
             catch (System.Exception)
             {
                 return null;
             }
-            // Empty when no definitions match; null is returned only after an exception.
+            // Empty when no current definition has a configured status; null is returned only
+            // after an exception.
             return listStatue;
         }
         /// <summary>
@@ -403,6 +381,49 @@
             System.Collections.Generic.List<BrateRex.Qx.VPP.Domain.TooltipItem> listTooltip = new System.Collections.Generic.List<BrateRex.Qx.VPP.Domain.TooltipItem>();
 
             return listTooltip;
+        }
+        #endregion
+
+        #region 状态过滤
+        /// <summary>
+        /// 获取地图配置允许显示的状态，地图元素和检索条件共用
+        /// </summary>
+        /// <returns>状态编号的文本列表</returns>
+        private System.Collections.Generic.List<string> GetConfiguredStates()
+        {
+            // Always the logged-in company, also when the map or the definitions belong to
+            // another one, so drawing and searching follow the same setting.
+            return BrateRex.Qx.Together.Helper.getConfig_ST(BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode, "VPP_PE_ST");
+        }
+
+        /// <summary>
+        /// 获取检索条件中可选的状态：当前版本的状态定义中，地图配置允许显示的部分
+        /// </summary>
+        /// <param name="companyId">公司，用于查询状态定义</param>
+        /// <param name="entityId">业务类型id</param>
+        /// <returns>状态列表，没有可显示的状态时为空列表</returns>
+        private System.Collections.Generic.List<BrateRex.Qx.VPP.Domain.Statue> GetFilterStatues(string companyId, string entityId)
+        {
+            System.Collections.Generic.List<BrateRex.Qx.VPP.Domain.Statue> listStatue = new System.Collections.Generic.List<BrateRex.Qx.VPP.Domain.Statue>();
+            System.Collections.Generic.List<string> STList = GetConfiguredStates();
+            // Without configured statuses the map draws no bill, so there is nothing to offer.
+            if (STList == null || STList.Count == 0) return listStatue;
+
+            // Only status definitions for this company and entity that are marked CUR_VER == 1.
+            System.Collections.Generic.IList<BrateRex.Qx.Safety.WorkFlow.Domain.LU_GN_ST> listLuGnst = _LU_GN_ST_Service.GetList(a => a.DELETEFLAG == 0 && a.SYS_ID == companyId && a.CUR_VER == 1 && a.GN_ST_EN == entityId);
+            foreach (BrateRex.Qx.Safety.WorkFlow.Domain.LU_GN_ST _one in listLuGnst)
+            {
+                // The status number is compared as text, the same way the map compares a bill's
+                // status, e.g. GN_ST_ST_P 3 needs an entry "3" and gives StatueId "3".
+                string strSt = _one.GN_ST_ST_P.ToString();
+                if (!STList.Contains(strSt)) continue;
+
+                BrateRex.Qx.VPP.Domain.Statue _statue = new BrateRex.Qx.VPP.Domain.Statue();
+                _statue.StatueId = strSt;
+                _statue.StatueName = _one.GN_ST_DE;
+                listStatue.Add(_statue);
+            }
+            return listStatue;
         }
         #endregion
 
